The occurrence-dependent complement values of a type-1 return detail can be read but not set. ComplementoDaOcorrencia, InstrucaoCancelada, DataComplementarDaOcorrenciaDoPagador and ValorComplementarDaOcorrenciaDoPagador decode raw slices. Anyone building a detail, for a simulated return file or a test, has to encode the date into Brancos7 and the cents into Zeros2 by hand. These four values should be assignable, so that a rebuilt line carries them in their proper slots. Assigning one under an occurrence that gives it no meaning should fail loudly instead of silently writing into a shared slot.

Today four properties interpret raw storage according to Ocorrencia. ComplementoDaOcorrencia and InstrucaoCancelada both read InstrucaoCanceladaOuComplementoDaOcorrencia, the four characters at positions 302 to 305. The first reads it only for AlegacoesDoPagador or InstrucaoDeProtestoRejeitadaOuSustadaOuPendente. The second reads it only for InstrucaoCancelada. DataComplementarDaOcorrenciaDoPagador reads Brancos7 with ToDate(false), and ValorComplementarDaOcorrenciaDoPagador reads Zeros2 through ToString().ToDecimal(2). All four have only a getter, and the file header even calls them read-only.

That is fine when a line is parsed. It is awkward when a detail is composed in code, because Montar174a394 only knows the raw fields. To produce a line that says "alegação do pagador with a complementary date and amount", a caller must know that Brancos7 takes the date in the six-character form FormatDate6OrNullAsEmpty produces. They must also know that Zeros2 holds the amount in cents as a long, so 123.45 becomes 12345. That knowledge lives only in the getters, and the names Brancos7 and Zeros2 suggest filler rather than data. Nothing stops someone from setting InstrucaoCanceladaOuComplementoDaOcorrencia while Ocorrencia is something else. The value then goes into the line but reads back as 0 through both friendly properties.

I want each of the four properties to gain a setter that is the exact inverse of its getter. The setter writes into the same storage the getter reads, under the same occurrence condition. When the condition does not hold, the setter throws InvalidOperationException. Silently ignoring the value would be worse, and so would writing it anyway: either way the caller would think the record says something it does not. The getters already return 0 or default outside their occurrences, so a no-op setter would make the round trip look fine while dropping the data. That failure is exactly the kind I want to surface. These properties are all [JsonIgnore], so adding setters changes nothing in serialization, and Newtonsoft will not start calling them during deserialization.

The two-occurrence condition currently appears three times as the same two-line comparison. I will add four setters, three of which need that same condition plus a shared error message. So I am pulling it into a private expression-bodied property, OcorrenciaTemComplementoDoPagador, and a private guard that throws. The getters then use the helper too, so getter and setter cannot drift apart on which occurrences count. InstrucaoCancelada has its own single-occurrence condition, used in just two places, so I keep it inline rather than inventing a second helper for it.

For ComplementoDaOcorrencia and InstrucaoCancelada the setter simply assigns InstrucaoCanceladaOuComplementoDaOcorrencia after the guard. I deliberately add no range check there. Validate already calls ValidateMaxLength(4, …) on that field, and duplicating the rule in a setter would give two places to keep in sync.

The date setter has to produce what the getter can read back. The file already writes the credit date with DataCredito.FormatDate6OrNullAsEmpty() on a DateTime?. I reuse that same formatter on the incoming value, cast to DateTime?, rather than hand-rolling a "ddMMyy" format string whose pattern I would have to guess. The getter maps an unreadable slot to default(DateTime), so the natural inverse of assigning default is "no date". I pass null to the formatter in that case, and Brancos7 gets the same empty form DataCredito gets when it has no value. Montar174a394 still wraps Brancos7 in Format(6), so the slot width is unchanged whatever the formatter returns.

The amount setter is the most delicate. The getter reads Zeros2 as an integer string with two implied decimals, so the inverse is Zeros2 = value × 100 as a long. I use decimal.ToInt64 on value * 100 so no floating point is involved. Two inputs cannot round-trip. A negative amount would make Zeros2 negative, and ToString would then give a leading minus sign in a zero-filled numeric slot. An amount with more than two decimals, like 1.005, would be silently truncated. For both I throw ArgumentOutOfRangeException before touching Zeros2, so a rejected assignment leaves the record as it was.

Very large amounts need no special code. decimal.ToInt64 throws OverflowException beyond the long range, and anything that fits a long but not 13 digits is caught by the existing Zeros2.ValidateMaxLength(13, …) in Validate.

The order of the guards matters. Each complement setter checks the occurrence first and the value second, so a caller who sets the wrong property learns that before any argument complaint. In every failing case the backing fields stay as they were. This also means Ocorrencia must be set before the complement values. For a parsed line the base constructor already fills it, and for a detail built with the parameterless constructor the caller sets it first anyway. The exception message names both allowed occurrences, so a caller who gets the order wrong sees what is expected.

Here is the round trip. Take a detail with Ocorrencia = AlegacoesDoPagador and assign ValorComplementarDaOcorrenciaDoPagador = 123.45. Today that does not compile. Afterwards Zeros2 becomes 12345, the getter reads "12345".ToDecimal(2) and returns 123.45, and Montar174a394 writes Zeros2.Format(13), probably 0000000012345. Assigning DataComplementarDaOcorrenciaDoPagador = 15 March 2024 fills Brancos7 through FormatDate6OrNullAsEmpty, probably as "150324", and the getter's Brancos7.ToDate(false) should give the date back.

Now take the same detail with Ocorrencia = InstrucaoCancelada and assign ComplementoDaOcorrencia = 7. That throws InvalidOperationException and leaves the shared field untouched. Assigning InstrucaoCancelada = 7 instead stores 7, and InstrucaoCancelada then reads 7 while ComplementoDaOcorrencia still reads 0. The existing promise that the two are never both non-zero keeps holding.

Nothing about parsing or rebuilding changes. Armazenar174a394 and Montar174a394 still work on the raw fields, and the getters return the same values for the same storage as before. The bank-specific subclasses inherit the new setters. Since the members stay non-virtual, any of them that hides these properties keeps doing so. Detail objects built by the factory from a line behave exactly as today until someone assigns one of the four properties.

Some comments have to change. The file header calls these "read-only properties" and needs to say they are assignable under the matching occurrence. The doc comments on each property should describe the setter's behaviour and failures. Brancos7 and Zeros2 deserve a short note that they back the complementary date and amount, because their names hide that.

Tests should pin down several things. There is the round trip for each of the four properties under a matching occurrence, including the default date, which goes through the null formatting path. Each setter should throw InvalidOperationException under a non-matching occurrence and leave storage unchanged. The amount setter should throw ArgumentOutOfRangeException for -0.01 and for 1.005. A line rebuilt after setting the complements should still pass Validate, including the 400-character length check.

@@ -1,9 +1,10 @@
 /*
  * Models a type-1 detail record of a CNAB 400 return file. The Armazenar overrides store slices of
  * the 400-character line and the Montar overrides rebuild them, and this class supplies them for
- * positions 71 to 82, 147 to 152 and 174 to 394. Several read-only properties reinterpret one
- * stored field according to Ocorrencia, and two amounts fall back to derived values while their
- * stored value is zero. Validate checks each field's width and then the length of the rebuilt
+ * positions 71 to 82, 147 to 152 and 174 to 394. Several properties reinterpret one stored field
+ * according to Ocorrencia; they can also be assigned, which writes back into that field, but only
+ * under an occurrence that gives them their meaning. Two amounts fall back to derived values while
+ * their stored value is zero. Validate checks each field's width and then the length of the rebuilt
  * line.
  */
 using DraroLix.Solutions.Primitives.CNAB.CNAB400.Abstractions;
@@ -51,6 +52,11 @@
         [JsonIgnore]
         public string Brancos6 { get; set; }
 
+        /// <summary>
+        /// Positions 306 to 311; for AlegacoesDoPagador and
+        /// InstrucaoDeProtestoRejeitadaOuSustadaOuPendente it carries the date behind
+        /// DataComplementarDaOcorrenciaDoPagador.
+        /// </summary>
         [JsonIgnore]
         public string Brancos7 { get; set; }
 
@@ -63,36 +69,47 @@
         /// <summary>
         /// Exposes the shared InstrucaoCanceladaOuComplementoDaOcorrencia field only for
         /// AlegacoesDoPagador and InstrucaoDeProtestoRejeitadaOuSustadaOuPendente; any other
-        /// occurrence reads as 0.
+        /// occurrence reads as 0. Assigning it stores the value in that shared field, and throws
+        /// InvalidOperationException under any other occurrence.
         /// </summary>
         [JsonIgnore]
         public short ComplementoDaOcorrencia
         {
             get
             {
-                if (Ocorrencia == CodigoDeOcorrenciaDeRetorno.AlegacoesDoPagador
-                    || Ocorrencia == CodigoDeOcorrenciaDeRetorno.InstrucaoDeProtestoRejeitadaOuSustadaOuPendente)
+                if (OcorrenciaTemComplementoDoPagador)
                     return InstrucaoCanceladaOuComplementoDaOcorrencia;
 
                 return 0;
+            }
+            set
+            {
+                ExigirComplementoDoPagador(nameof(ComplementoDaOcorrencia));
+                InstrucaoCanceladaOuComplementoDaOcorrencia = value;
             }
         }
 
         /// <summary>
         /// For the same two occurrences, the six-character Brancos7 slice (positions 306 to 311) is
         /// read as a date; otherwise, or when ToDate returns null, the result is DateTime's
-        /// default.
+        /// default. Assigning it writes the date into Brancos7 with the same formatter as
+        /// DataCredito, assigning default clears it, and any other occurrence throws
+        /// InvalidOperationException.
         /// </summary>
         [JsonIgnore]
         public DateTime DataComplementarDaOcorrenciaDoPagador
         {
             get
             {
-                if (Ocorrencia == CodigoDeOcorrenciaDeRetorno.AlegacoesDoPagador
-                    || Ocorrencia == CodigoDeOcorrenciaDeRetorno.InstrucaoDeProtestoRejeitadaOuSustadaOuPendente)
+                if (OcorrenciaTemComplementoDoPagador)
                     return Brancos7.ToDate(false).GetValueOrDefault();
 
                 return default;
+            }
+            set
+            {
+                ExigirComplementoDoPagador(nameof(DataComplementarDaOcorrenciaDoPagador));
+                Brancos7 = (value == default ? (DateTime?)null : value).FormatDate6OrNullAsEmpty();
             }
         }
 
@@ -105,7 +122,8 @@
 
         /// <summary>
         /// Reads the same shared field as ComplementoDaOcorrencia, but only when Ocorrencia is
-        /// InstrucaoCancelada, so the two properties are never both non-zero.
+        /// InstrucaoCancelada, so the two properties are never both non-zero. Assigning it under
+        /// any other occurrence throws InvalidOperationException.
         /// </summary>
         [JsonIgnore]
         public short InstrucaoCancelada
@@ -117,6 +135,14 @@
 
                 return 0;
             }
+            set
+            {
+                if (Ocorrencia != CodigoDeOcorrenciaDeRetorno.InstrucaoCancelada)
+                    throw new InvalidOperationException(
+                        $"{nameof(InstrucaoCancelada)} can only be set when Ocorrencia is {CodigoDeOcorrenciaDeRetorno.InstrucaoCancelada}.");
+
+                InstrucaoCanceladaOuComplementoDaOcorrencia = value;
+            }
         }
 
         /// <summary>
@@ -137,18 +163,30 @@
 
         /// <summary>
         /// For the same two occurrences, Zeros2 (the 13-character slice at positions 312 to 324) is
-        /// turned back into text and read with 2 decimal places, like the money fields.
+        /// turned back into text and read with 2 decimal places, like the money fields. Assigning
+        /// it stores the amount in cents in Zeros2; a negative amount or one with more than 2
+        /// decimal places throws ArgumentOutOfRangeException, and any other occurrence throws
+        /// InvalidOperationException.
         /// </summary>
         [JsonIgnore]
         public decimal ValorComplementarDaOcorrenciaDoPagador
         {
             get
             {
-                if (Ocorrencia == CodigoDeOcorrenciaDeRetorno.AlegacoesDoPagador
-                    || Ocorrencia == CodigoDeOcorrenciaDeRetorno.InstrucaoDeProtestoRejeitadaOuSustadaOuPendente)
+                if (OcorrenciaTemComplementoDoPagador)
                     return Zeros2.ToString().ToDecimal(2);
 
                 return decimal.Zero;
+            }
+            set
+            {
+                ExigirComplementoDoPagador(nameof(ValorComplementarDaOcorrenciaDoPagador));
+
+                if (value < decimal.Zero || decimal.Round(value, 2) != value)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The complementary amount must be non-negative and have at most 2 decimal places.");
+
+                Zeros2 = decimal.ToInt64(value * 100);
             }
         }
 
@@ -207,6 +245,26 @@
             }
         }
 
+        /// <summary>
+        /// True for the two occurrences whose complement is carried in the shared
+        /// InstrucaoCanceladaOuComplementoDaOcorrencia field, in Brancos7 and in Zeros2.
+        /// </summary>
+        private bool OcorrenciaTemComplementoDoPagador
+            => Ocorrencia == CodigoDeOcorrenciaDeRetorno.AlegacoesDoPagador
+               || Ocorrencia == CodigoDeOcorrenciaDeRetorno.InstrucaoDeProtestoRejeitadaOuSustadaOuPendente;
+
+        private void ExigirComplementoDoPagador(string propriedade)
+        {
+            if (!OcorrenciaTemComplementoDoPagador)
+                throw new InvalidOperationException(
+                    $"{propriedade} can only be set when Ocorrencia is {CodigoDeOcorrenciaDeRetorno.AlegacoesDoPagador} or {CodigoDeOcorrenciaDeRetorno.InstrucaoDeProtestoRejeitadaOuSustadaOuPendente}.");
+        }
+
+        /// <summary>
+        /// Positions 312 to 324; for AlegacoesDoPagador and
+        /// InstrucaoDeProtestoRejeitadaOuSustadaOuPendente it holds, in cents, the amount behind
+        /// ValorComplementarDaOcorrenciaDoPagador.
+        /// </summary>
         [JsonIgnore]
         public long Zeros2 { get; set; }
 
